An order or invoice position can refer to several documents, but today only the first reference segment of a position is kept and the others are silently dropped. The import then cannot link a position to a document that is named second. We want a loaded document to give all references of a position, in file order and without repeats, and to tell which of its positions refer to a given document number. This should also work for documents that record just one reference per position. The existing one-reference-per-position lookup must keep its present content, because the import iterates over it and counts it.

The gap is in how order-like documents read their positions. For each position the code asks for `pos.SelectSingleNode("E1EDP02[BELNR]")`, which returns the first matching segment only. Its number and its `ZEILE` go into `PosNumList`, and any later `E1EDP02` under the same position is never looked at. The dictionary could not hold it anyway, since it maps a position number to a single pair.

Take position 000010 with two segments, one with BELNR 4500001 and ZEILE 000010, the other with BELNR 7700002 and ZEILE 000020. Under the present lines `PosNumList["000010"]` is the pair 4500001, 000010, and 7700002 does not appear in the object at all. Anything that tries to match this document to 7700002 fails without any sign that the file did contain the link.

The obvious move would be to turn the values of `PosNumList` into lists, but I reject it. The import helper iterates over that dictionary and compares its count with the number of rows it has collected, and the invoice class adds two-element arrays to it directly. A different value type would break both, and extra entries would upset the count. So `PosNumList` keeps its type and its content, and the other references live in a private dictionary beside it.

For reading, `GetReferences` returns the pair from `PosNumList` first and then whatever further pairs were recorded for that position. Building the answer from both has a useful effect: a document type that fills only `PosNumList` in its own `Load` still gets a correct one-element answer without being touched. A position without any reference gives an empty list, so a caller can loop over the result without a separate check.

The second question, which positions refer to a given number, is the one linking really asks, so I add `GetPositionsReferringTo`. It walks `PosList` united with the keys of `PosNumList`. I include the keys because I should not assume that every document type fills `PosList`; that still has to be checked for the invoice class. `Union` also removes duplicates, which matters because `PosList.Add(posNum)` runs for every segment, so a position number occurring twice is stored twice there. This needs the `System.Linq` import.

With the example above, `GetReferences("000010")` gives 4500001, 000010 followed by 7700002, 000020, and `GetPositionsReferringTo("7700002")` gives a list holding 000010. `PosNumList["000010"]` is still the pair 4500001, 000010. If both segments carried 4500001 and 000010, the result would be a single pair, because an identical number and position is skipped when it is already known. That check also keeps the first segment from being recorded twice, as the loop passes over all segments including the one just stored in `PosNumList`.

One edge needs care. The path `E1EDP02[BELNR]` only requires the element to exist, not to have text. If the first segment has an empty BELNR and the second has 7700002, today `refNum` is empty and the position gets no entry in `PosNumList`. Promoting the second segment would be tempting, but it would change the count the import relies on. I leave that as it is: the position stays out of `PosNumList`, while `GetReferences` does return 7700002. The difference is deliberate.

A repeated position number is similar. The `ContainsKey` guard keeps the first occurrence in `PosNumList`, and references from a later segment with the same POSEX now become further references of that position. A missing ZEILE stays null, as it does now, so the same number with and without a referred position counts as two different references. I think that is right, since the one with a position says more.

I replace the single-node lookup with one `SelectNodes` call and take its first item for `PosNumList`. The indexer of `XmlNodeList` returns null when the list is empty, so the null-conditional access works as before for a position without references. The private dictionary has to be created in the constructor before `Load` runs, next to the two existing collections. The comment on `PosNumList` should say that it holds one reference per position, and the class summary should speak of several.

A test should load an order with two different references on one position and pin the order of the pairs, the unchanged `PosNumList` entry and its count. Further cases worth pinning are a repeated identical segment, an empty first BELNR, a position with no reference, a position number that occurs twice, and a document type that fills only `PosNumList`.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace ZvitInterface.CustomImport.Quavilor
 {
 	/// <summary>
 	/// The part of an ERP exchange file (an IDoc XML document) that the import needs to link
-	/// documents: the document number, its positions and, for each position, the document number
-	/// and position it refers to. Newer documents sort first.
+	/// documents: the document number, its positions and, for each position, the document numbers
+	/// and positions it refers to. Newer documents sort first.
 	/// </summary>
 	public abstract class QuavilorLightDoc : IComparable<QuavilorLightDoc>
 	{
@@ -18,6 +19,7 @@
 			IsArchived = isArchived;
 			PosList = new List<string>();
 			PosNumList = new Dictionary<string, string[]>();
+			_furtherReferences = new Dictionary<string, List<string[]>>();
 			try
 			{
 				var xml = new XmlDocument();
@@ -40,8 +42,13 @@
 		public DateTime Date { get; private set; }
 		/// <summary>Position numbers of the document.</summary>
 		public List<string> PosList { get; }
-		/// <summary>Position number -> { referred document number, referred position }.</summary>
+		/// <summary>
+		/// Position number -> { referred document number, referred position }. Holds one reference
+		/// per position; <see cref="GetReferences"/> gives all of them.
+		/// </summary>
 		public Dictionary<string, string[]> PosNumList { get; }
+		/// <summary>Position number -> the references that are not in PosNumList.</summary>
+		private readonly Dictionary<string, List<string[]>> _furtherReferences;
 		/// <summary>The file was read and has a document number.</summary>
 		public bool RepositoryReady { get; private set; }
 
@@ -60,11 +67,50 @@
 				if (string.IsNullOrEmpty(posNum))
 					continue;
 				PosList.Add(posNum);
-				XmlNode reference = pos.SelectSingleNode("E1EDP02[BELNR]");
-				string refNum = Text(reference?.SelectSingleNode("BELNR"));
+				XmlNodeList references = pos.SelectNodes("E1EDP02[BELNR]");
+				string refNum = Text(references[0]?.SelectSingleNode("BELNR"));
 				if (!string.IsNullOrEmpty(refNum) && !PosNumList.ContainsKey(posNum))
-					PosNumList.Add(posNum, new[] { refNum, Text(reference.SelectSingleNode("ZEILE")) });
+					PosNumList.Add(posNum, new[] { refNum, Text(references[0].SelectSingleNode("ZEILE")) });
+				foreach (XmlNode reference in references)
+					AddFurtherReference(posNum, Text(reference.SelectSingleNode("BELNR")), Text(reference.SelectSingleNode("ZEILE")));
 			}
+		}
+
+		/// <summary>
+		/// All references of a position as { referred document number, referred position }, the one
+		/// from PosNumList first. Empty if the position refers to nothing.
+		/// </summary>
+		public List<string[]> GetReferences(string posNum)
+		{
+			var result = new List<string[]>();
+			if (PosNumList.TryGetValue(posNum, out string[] main))
+				result.Add(main);
+			if (_furtherReferences.TryGetValue(posNum, out List<string[]> further))
+				result.AddRange(further);
+			return result;
+		}
+
+		/// <summary>Position numbers, each once, that refer to the given document number.</summary>
+		public List<string> GetPositionsReferringTo(string refNum)
+		{
+			return PosList.Union(PosNumList.Keys)
+				.Where(posNum => GetReferences(posNum).Any(reference => reference[0] == refNum))
+				.ToList();
+		}
+
+		/// <summary>Keeps a reference unless it has no number or is already known for the position.</summary>
+		private void AddFurtherReference(string posNum, string refNum, string refPos)
+		{
+			if (string.IsNullOrEmpty(refNum))
+				return;
+			if (GetReferences(posNum).Any(known => known[0] == refNum && known[1] == refPos))
+				return;
+			if (!_furtherReferences.TryGetValue(posNum, out List<string[]> further))
+			{
+				further = new List<string[]>();
+				_furtherReferences.Add(posNum, further);
+			}
+			further.Add(new[] { refNum, refPos });
 		}
 
 		protected static string Text(XmlNode node)
